GameManager writes several of its set-up steps out more than once. Creating the manager repeats the same "find the component or add it" check for two components. The language and input device are put in place by the same pair of calls at creation and again when player settings are applied. Starting a level sets the same five pieces of progress state in two parallel branches, where one forgotten line would carry old progress into a new game. Please have each step stated once, with no change in behaviour, call order or anything callers can see.

Three set-up steps in GameManager are each written twice: making sure a component sits on the manager's object, applying what the profile says about language and input device, and recording where in a level the player starts. None of them is wrong today. The trouble is that each copy has to be kept in step with its twin by hand, so I want one statement of each, and the behaviour left exactly as it is.

The level start is the copy that matters most. In LoadLevelSequence, the branch with a save assigns m_activeCheckPointId, m_timePlayedOnThisLevel, m_levelConditions, m_currentSaveName and m_currentProgressType from the save, and the else branch assigns the same five from defaults. The manager outlives level loads, as DontDestroyOnLoad in CreateInstance shows, so these fields keep their values between levels. If someone adds a sixth field and remembers only the save branch, a level started from the beginning silently inherits the value of the level before it.

I put the five assignments in one method, SetLevelStart, which takes the five values as parameters. Each branch then makes a single call and only decides the values. A sixth piece of state becomes a sixth parameter, and a branch that fails to supply it no longer compiles. That turns a slip that would show up only in play into one the build catches, which is the real gain here beyond the shorter coroutine.

I considered assigning the defaults first and overriding them when there is a save. It is a familiar shape, but each field is still assigned in two places, and a forgotten override would quietly start a saved game at a default. Building a default SaveGame for the null case is worse: SaveGame fills its save name and progress type from the manager's currentSaveName and currentProgressType, so a fresh one would probably bring back the playthrough we are trying to leave. Passing plain values avoids both problems.

Take a save with m_checkpointID 3 and m_timePlayedOnThisLevel 120.5. Today the first branch sets the checkpoint to 3, the time to 120.5, the conditions to a clone of the save's, and copies the name and progress type. With SetLevelStart the same five values arrive as arguments and land in the same fields. If the next load passes null, both forms give checkpoint 0, time 0.0, an empty Conditions, SaveGame.DEFAULT_SAVE_NAME and ProgressEntries.Normal, so nothing of the 3 or the 120.5 survives.

Two details of that block have to stay. The conditions are cloned, so that play does not write into the save object the caller handed over; I keep the Clone call in the save branch, because the else branch already makes a new object and has nothing to copy. The timing also stays: both calls sit where the assignments are now, after m_currentMainLevel is set and before Application.LoadLevel(levelName), so objects waking in the level read finished state.

There is one theoretical difference in order. Arguments are all evaluated before the method runs, so if Clone were to throw, the checkpoint and time would not yet be written, whereas today they already are. The exception leaves the coroutine at the same point either way and the level is not loaded, so I do not count this as a behaviour anyone relies on. In every load that succeeds, the fields end up identical.

The component check in CreateInstance is simpler. It looks for a GameManager on the object and adds one if there is none, then does the same for Locale, in slightly different wording because only the first result is kept. A small static generic method, EnsureComponent, covers both; the Locale call just ignores what it returns. The order remains GameManager, then Locale, then AddLevelComponents, which matters because a component added to an active object wakes at once.

The generic constraint deserves care. Unity overloads the equality operator on its object type so that a destroyed or missing object compares equal to null. With T constrained to Component, the comparison inside the generic method still resolves to that overload; with a plain class constraint it would fall back to a reference comparison and could miss such an object. So "where T : Component" is needed for the null test as well as for AddComponent.

For the profile, CreateInstance ends by calling InitLocale, EnsureCorrectInputController and then OnCreated, while ApplyPlayerSettings calls the first two and then OnPlayerSettingsApplied. The tempting shortcut is to have CreateInstance call ApplyPlayerSettings. That would fire OnPlayerSettingsApplied during creation, ahead of OnCreated, and the level half implements both hooks, so its settings code would probably run before its own set-up. I share only the common pair, in ApplyLocaleAndInputDevice, and leave each caller its own hook.

Nothing changes for the rest of the program. ApplyPlayerSettings keeps its name and signature, and SaveGameManager still calls it; EnsureCorrectInputController stays as it is, since the debug menu calls it directly. The new methods are protected, in keeping with the other internal steps here. The state fields keep their names too, because the other half of this partial class may well read or write them, and I have no reason to disturb that.

A test should pin the level start above all: load with a save holding distinct values in all five fields, check each through the public properties, then load with null and check that each is back at its default. It should also confirm that levelConditions is not the same object as the save's. For creation, one case with a null template and one with a template already carrying both components should each end with exactly one GameManager and one Locale. Last, creation should run OnCreated without OnPlayerSettingsApplied being called by the manager itself.

@@ -145,15 +145,8 @@
 		}
 		DontDestroyOnLoad(go);
 
-		GameManager gameManager = go.GetComponent<GameManager>();
-		if (gameManager == null)
-		{
-			gameManager = go.AddComponent<GameManager>();
-		}
-		if (go.GetComponent<Locale>() == null)
-		{
-			go.AddComponent<Locale>();
-		}
+		GameManager gameManager = EnsureComponent<GameManager>(go);
+		EnsureComponent<Locale>(go);
 		AddLevelComponents(go);
 
 		// The profile comes before the instance is published: a new PlayerSettings asks the
@@ -165,8 +158,7 @@
 		// A template kept inactive wakes its copy's components here.
 		go.SetActive(true);
 
-		gameManager.InitLocale();
-		gameManager.EnsureCorrectInputController();
+		gameManager.ApplyLocaleAndInputDevice();
 		gameManager.OnCreated();
 	}
 
@@ -190,6 +182,19 @@
 			default:
 				return PlatformID.WIN;
 		}
+	}
+
+	/// <summary>
+	/// The component of type T on the object; one is added when the object has none.
+	/// </summary>
+	protected static T EnsureComponent<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+		{
+			component = go.AddComponent<T>();
+		}
+		return component;
 	}
 
 	public InputController GetInputController()
@@ -238,9 +243,18 @@
 	/// </summary>
 	public void ApplyPlayerSettings()
 	{
+		ApplyLocaleAndInputDevice();
+		OnPlayerSettingsApplied();
+	}
+
+	/// <summary>
+	/// The settings that creation and ApplyPlayerSettings both apply. The level half's hooks are
+	/// not called here: each caller has its own.
+	/// </summary>
+	protected void ApplyLocaleAndInputDevice()
+	{
 		InitLocale();
 		EnsureCorrectInputController();
-		OnPlayerSettingsApplied();
 	}
 
 	/// <summary>
@@ -277,6 +291,21 @@
 		StartCoroutine(LoadLevelSequence(levelName, saveGame));
 	}
 
+	/// <summary>
+	/// Sets where in the level the player starts, and the save file and progress slot the level
+	/// counts for. Every value is asked for, so that none is left over from the level before.
+	/// The conditions are kept, not copied: pass an object that nothing else changes.
+	/// </summary>
+	protected void SetLevelStart(int checkPointId, double timePlayed, Conditions levelConditions,
+		string saveName, PlayerProfile.ProgressEntries progressType)
+	{
+		m_activeCheckPointId = checkPointId;
+		m_timePlayedOnThisLevel = timePlayed;
+		m_levelConditions = levelConditions;
+		m_currentSaveName = saveName;
+		m_currentProgressType = progressType;
+	}
+
 	protected IEnumerator LoadLevelSequence(string levelName, SaveGame saveGame)
 	{
 		float startTime = Time.realtimeSinceStartup;
@@ -297,19 +326,13 @@
 		m_currentMainLevel = levelName;
 		if (saveGame != null)
 		{
-			m_activeCheckPointId = saveGame.m_checkpointID;
-			m_timePlayedOnThisLevel = saveGame.m_timePlayedOnThisLevel;
-			m_levelConditions = saveGame.m_levelConditions.Clone();
-			m_currentSaveName = saveGame.m_saveName;
-			m_currentProgressType = saveGame.m_progressType;
+			SetLevelStart(saveGame.m_checkpointID, saveGame.m_timePlayedOnThisLevel,
+				saveGame.m_levelConditions.Clone(), saveGame.m_saveName, saveGame.m_progressType);
 		}
 		else
 		{
-			m_activeCheckPointId = 0;
-			m_timePlayedOnThisLevel = 0.0;
-			m_levelConditions = new Conditions();
-			m_currentSaveName = SaveGame.DEFAULT_SAVE_NAME;
-			m_currentProgressType = PlayerProfile.ProgressEntries.Normal;
+			SetLevelStart(0, 0.0, new Conditions(), SaveGame.DEFAULT_SAVE_NAME,
+				PlayerProfile.ProgressEntries.Normal);
 		}
 
 		Application.LoadLevel(levelName);
